PowerDamData builds its dams from the spec array only in the constructor. Afterwards, nothing turns the specs back into dams. If a caller replaces the spec array, or edits the specs it shares with this object, the dams keep their old names, codes and operation values. ToString then writes a dam list that no longer matches the specs. Today the only way to catch up is to build a new object, which loses the timestamps, the discharges and the AHPRUL flag.

Please allow the dams to be rebuilt from the current specs on the same object. It should also be possible to keep each dam's HPOBSOUT flag and arrival hour when a dam with the same name is still present.

The constructor is the only place where a RORDamSpecData turns into a PowDam. It stores the caller's array in damArray. If that array is non-empty, it makes one PowDam per spec and copies eleven fields into it: Name, Code, the three operation values, Max, ArrivalHour, ArrivalRate and the three Line values. The DamArray setter only swaps the reference. The damArray field comment says the array is held by reference, so later edits to its elements are seen here. That holds for damArray, but not for the PowDam objects, which took copies of the values once.

As a result, the two arrays drift apart as soon as the spec side changes. The Clone comment says it plainly: Clone rebuilds its dams from the spec array, so HPOBSOUT and a parsed ArrivalHour are not carried over. A caller who wants fresh dams has only one option today. It must build a whole new PowerDamData, which Clone does while copying the dates, discharges and flag, and the per-dam state is lost anyway.

I want a public RebuildDams(bool keepState) on the object itself. It rebuilds every dam from the current damArray in spec order, the same way the constructor does. The three timestamps, both discharges and IsAHPRUL are fields of this object and are never touched, so they survive. With keepState true, each new dam looks for an old dam with the same Name. If it finds one, it takes over that dam's HPOBSOUT and ArrivalHour. Without a match, or with keepState false, both values are whatever a freshly built dam gets: ArrivalHour from the spec, and HPOBSOUT at the PowDam default, since the constructor never sets it.

The copy logic should live in one place. I am moving the per-spec field copying out of the constructor into a private static CreateDam(RORDamSpecData). The constructor loop then becomes a single assignment per slot, and RebuildDams calls the same helper. The constructor still copies exactly the same eleven fields in the same order, so nothing changes for existing callers. The HOptionData constructor passes its spec array straight in and gets the same dams as before.

I considered making the DamArray setter rebuild automatically. I am not doing that. HOptionData reads powerDam.DamArray and passes it on, and a setter with side effects on Dam would surprise any caller that sets the specs first and the dams later. Another option was to reuse PowDam.ReLoad to carry state across. I do not know exactly what that method copies. If it copies Name, Code or the operation values, it would undo the refresh. Matching by Name and copying only the two named values stays explicit.

Name matching uses ==, the same comparison as the existing string indexer, and takes the first hit, as that indexer does. Matching by position would go wrong when specs are reordered or inserted, and that is exactly when a rebuild is needed. I scan the saved old array directly rather than the indexer, because by then powDamArray has already been cleared. I also skip null slots, since the Dam setter lets a caller store any array.

For empty input I follow the constructor. An empty spec array leaves the dam array null there, so RebuildDams also leaves Dam null when damArray is empty. It does the same when damArray is null, which can happen through the DamArray setter. Throwing on Length, as the constructor would, helps nobody in a refresh method. HOptionData already checks PowerDam.Dam for null before it uses it, so a null result fits the existing expectations.

Here is an example. The specs are A, with ArrivalHour 2.0, and B. A's dam has HPOBSOUT true and ArrivalHour 3.5 from a read. The caller sets DamArray to B, A, C. Today Dam still holds A and B in that order, and ToString writes a count of 2 with A's and B's stale values. After RebuildDams(true), Dam holds B, A and C. A keeps HPOBSOUT true and ArrivalHour 3.5. C takes its spec values, and B takes over whatever its old dam had. After RebuildDams(false), A's ArrivalHour falls back to the spec's 2.0.

Second example: the caller edits an element of the shared spec array in place, say B's Max. Today the PowDam for B keeps the old Max forever. After either form of RebuildDams, B's dam carries the new Max, and its Name, Code and operation values are fresh too.

The comments need matching updates. The header comment should mention that dams can be rebuilt from the specs after construction. The damArray field comment and a new summary on the DamArray property should say that changes to the specs reach the dams only through RebuildDams. The Clone comment should point to RebuildDams(true) as the way to refresh this object's dams without losing those two per-dam values.

One limit I state in the summary: anything a dam holds beyond HPOBSOUT and ArrivalHour comes from the spec or the PowDam defaults after a rebuild, even with keepState. That follows from copying only those two values. A caller that needs the per-dam text block again must read it again.

Tests should pin down several cases. The constructor yields the same eleven copied fields as before. RebuildDams(false) after a spec change matches a newly constructed object's dams. RebuildDams(true) keeps HPOBSOUT and ArrivalHour across a reorder and for renamed entries falls back to spec values. Dates, discharges and IsAHPRUL are unchanged by a rebuild. An empty or null spec array leaves Dam null without throwing.

@@ -3,8 +3,10 @@
  * timestamps, two discharge values and the AHPRUL flag. Parse reads them from a block of text
  * lines, carrying a shared indexer forward. ToString writes the same layout back, so the two must
  * change together. Clone builds a fresh object from the spec array, while ReLoad reshapes this
- * object to match another and reloads each dam from it. The constructor must receive a non-empty
- * spec array; otherwise the dam array stays null and the members that read it fail.
+ * object to match another and reloads each dam from it. RebuildDams turns the current spec array
+ * into dams again after it has been replaced or edited, optionally keeping each dam's HPOBSOUT and
+ * ArrivalHour by name. The constructor must receive a non-empty spec array; otherwise the dam
+ * array stays null and the members that read it fail.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,7 @@
         private PowDam[] powDamArray;
         /// <summary>
         /// Held by reference: the constructor stores the caller's array itself, so later changes to
-        /// its elements are seen here.
+        /// its elements are seen here. The dams only take those changes when RebuildDams runs.
         /// </summary>
         private RORDamSpecData[] damArray = null;
         private bool isAHPRUL = false;
@@ -54,21 +56,31 @@
 
                 for (int i = 0; i < this.powDamArray.Length; i++)
                 {
-                    this.powDamArray[i] = new PowDam();
-                    this.powDamArray[i].Name = damArray[i].Name;
-                    this.powDamArray[i].Code = damArray[i].Code;
-                    this.powDamArray[i].Up = damArray[i].OperationUp;
-                    this.powDamArray[i].Always = damArray[i].OperationRemains;
-                    this.powDamArray[i].Down = damArray[i].OperationDown;
-                    this.powDamArray[i].Max = damArray[i].Max;
-                    this.powDamArray[i].ArrivalHour = damArray[i].ArrivalHour;
-                    this.powDamArray[i].ArrivalRate = damArray[i].ArrivalRate;
-                    this.powDamArray[i].Line1 = damArray[i].Line1;
-                    this.powDamArray[i].Line2 = damArray[i].Line2;
-                    this.powDamArray[i].Line3 = damArray[i].Line3;
+                    this.powDamArray[i] = CreateDam(damArray[i]);
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Builds one PowDam from a spec, copying its name, code and operation fields. Used by the
+        /// constructor and by RebuildDams so both fill the dams the same way.
+        /// </summary>
+        private static PowDam CreateDam(RORDamSpecData spec)
+        {
+            PowDam dam = new PowDam();
+            dam.Name = spec.Name;
+            dam.Code = spec.Code;
+            dam.Up = spec.OperationUp;
+            dam.Always = spec.OperationRemains;
+            dam.Down = spec.OperationDown;
+            dam.Max = spec.Max;
+            dam.ArrivalHour = spec.ArrivalHour;
+            dam.ArrivalRate = spec.ArrivalRate;
+            dam.Line1 = spec.Line1;
+            dam.Line2 = spec.Line2;
+            dam.Line3 = spec.Line3;
+            return dam;
         }
 
         #region 프로퍼티
@@ -131,6 +143,9 @@
             get { return powDamArray; }
             set { powDamArray = value; }
         }
+        /// <summary>
+        /// Setting the spec array does not touch Dam; call RebuildDams to build the dams from it.
+        /// </summary>
         public RORDamSpecData[] DamArray
         {
             get { return damArray; }
@@ -142,7 +157,8 @@
         {
             // The new object rebuilds its dams from the spec array, so per-dam values such as
             // HPOBSOUT or a parsed ArrivalHour are not carried over. The three dates are copied
-            // into the clone's own SimpleDateTime objects.
+            // into the clone's own SimpleDateTime objects. RebuildDams(true) is the way to refresh
+            // the dams of one object from its specs while keeping those two values.
             PowerDamData clonValue = new PowerDamData(damArray);
 
             // The clone shares the same RORDamSpecData array instance as this object, because the
@@ -181,6 +197,44 @@
             {
                 DamArray[i] = data.DamArray[i];
             }
+        }
+
+        /// <summary>
+        /// Rebuilds every dam from the current spec array, one per spec in the same order, the way
+        /// the constructor does. The timestamps, discharges and IsAHPRUL stay as they are. When
+        /// keepState is true, a new dam takes HPOBSOUT and ArrivalHour from the first old dam with
+        /// the same Name, if there is one; otherwise both are what a freshly built dam gets. Any
+        /// other per-dam value comes from the spec or the PowDam defaults. A null or empty spec
+        /// array leaves Dam null, as the constructor does for an empty array.
+        /// </summary>
+        public void RebuildDams(bool keepState)
+        {
+            PowDam[] oldDams = powDamArray;
+            powDamArray = null;
+
+            if (damArray == null || damArray.Length == 0)
+                return;
+
+            PowDam[] newDams = new PowDam[damArray.Length];
+            for (int i = 0; i < newDams.Length; i++)
+            {
+                newDams[i] = CreateDam(damArray[i]);
+
+                if (!keepState || oldDams == null)
+                    continue;
+
+                foreach (PowDam oldDam in oldDams)
+                {
+                    if (oldDam != null && oldDam.Name == newDams[i].Name)
+                    {
+                        newDams[i].HPOBSOUT = oldDam.HPOBSOUT;
+                        newDams[i].ArrivalHour = oldDam.ArrivalHour;
+                        break;
+                    }
+                }
+            }
+
+            powDamArray = newDams;
         }
 
         /// <summary>
